Moving entries in the layout tree does not reliably register as a change. An entry dropped on its own container jumps to the end unmarked, and one moved to another container and back can look untouched, so a new order may be missed. Dropping an entry where it already sits marks it as moved. Real moves, including any change of container, should be marked; in-place drops should not.

The Moved flag is how an entry records that its position changed, and today only one path here sets it: the branch of Insert where entry.Parent is already this container. Add never sets it, whether the entry comes from elsewhere or from this same container. The branch of Insert that takes an entry from another parent does not set it either. As I understand it, an entry counts as modified when its parent differs from the one it started with or when Moved is set. That covers a single change of parent, but not a pure reorder through Add, nor a trip out and back.

Take a container holding a, b, c, with Moved false on all of them. Calling Add with a removes it and appends it, giving b, c, a, yet Parent is the same as before and Moved stays false. With the new lines the old index is 0, the index after appending is 2, and Moved becomes true. Adding c instead leaves the order alone: the index is 2 before and after, so Moved stays untouched. This case is reachable, because the drop handling in the configuration view model calls item.Add(data) for a drop on the centre of a target, and item.Parent.Insert(data, index) for other drops.

Insert has the opposite fault in its reorder branch. Inserting b at 2 finds the old index 1, lowers the target to 1 and puts b back where it was, but still sets Moved. Inserting b at 1 ends the same way. I compare the adjusted index with oldIndex after the insertion and mark the entry only when they differ. I considered returning early when they match, but then an entry that names this container as its parent without being listed in it would slip through silently for index 0, where RemoveAt(-1) throws today. Keeping the remove and insert steps as they are avoids that.

For a change of container I set Moved unconditionally in both methods. Marking only entries that return to their starting parent would be narrower, but the starting parent is not something I expect to reach through the entry interface, and while the entry is elsewhere the differing parent should already make it modified, so the extra flag adds nothing wrong there. The price is that an entry carried away and returned to exactly its old slot still reads as moved. I accept that: siblings may have shifted meanwhile, and a needless save is better than a lost order. An entry that already has Moved set keeps it, since neither method ever clears the flag.

One case in Add needs care: a freshly created entry may already name this container as its parent without being in Items. Today it is simply appended and not marked, and the check for a non-negative old index keeps it so. Tests should pin down re-adding the first and the last child, adding an unlisted child, inserting b at 1, 2 and 3 in a three-item container, and a round trip through a second container by both Add and Insert, asserting the order and Moved each time.

@@ -56,14 +56,33 @@
 
 		/// <summary>
 		/// Detaches the entry from its current parent first, so it is never listed under two
-		/// containers.
+		/// containers. The entry becomes the last child and is marked Moved if that changed its
+		/// container or its position.
 		/// </summary>
 		public void Add(IAttributePropertyGridEntryViewModel entry)
 		{
-			entry.Parent.Items.Remove(entry);
-			entry.Parent = this;
+			if (entry.Parent == this)
+			{
+				// A new entry may name this container as parent before it is listed here; its old
+				// index is -1 and adding it is not a move.
+				var oldIndex = Items.IndexOf(entry);
 
-			Items.Add(entry);
+				Items.Remove(entry);
+				Items.Add(entry);
+
+				if (oldIndex >= 0 && Items.IndexOf(entry) != oldIndex)
+				{
+					entry.Moved = true;
+				}
+			}
+			else
+			{
+				entry.Parent.Items.Remove(entry);
+				entry.Parent = this;
+
+				Items.Add(entry);
+				entry.Moved = true;
+			}
 		}
 
 		public void Insert(IAttributePropertyGridEntryViewModel entry, int index)
@@ -82,7 +101,12 @@
 				}
 
 				Items.Insert(index, entry);
-				entry.Moved = true;
+
+				// Dropping an entry right before or after itself leaves the order as it was.
+				if (index != oldIndex)
+				{
+					entry.Moved = true;
+				}
 			}
 			else
 			{
@@ -91,7 +115,10 @@
 				entry.Parent.Items?.Remove(entry);
 				entry.Parent = this;
 
+				// Marked as well, because an entry that returns to its initial parent can no longer
+				// be recognized as changed by its parent alone.
 				Items.Insert(index, entry);
+				entry.Moved = true;
 			}
 		}
 
